The interval editor's view model lets a user type a lower bound above the upper one, or exclude an end of an interval whose bounds are equal, and says nothing about it. The interval then contains no value, yet a view has nothing to bind a warning to.

The view model should offer two read-only, bindable properties, HasReversedBounds and IsEmpty. Both should follow the current model as its values, including states or the model itself change, and stay false when there is no model or the bounds cannot be compared. Editing must keep accepting the same input as today.

The view model carries the two bounds between the model and the editor, and it stops there. UpdateBindings ties ToValue and FromValue to Model.ToValue and Model.FromValue, two-way, each through the ValueConverter. Nothing in that path looks at the two bounds together, so nothing in the view model can tell an ordinary interval from one that is the wrong way round.

Two situations deserve a signal. The first is a lower bound greater than the upper bound, which is almost always a typing slip. The second is quieter: equal bounds with at least one end excluded, which also leaves no value inside. A view may want to word these differently, so I want two properties, HasReversedBounds for the first and IsEmpty for both together. A reversed interval is always empty as well, which keeps the pair consistent.

I do not want to reject or correct the input. Take a model from 1 to 2 that the user wants to move to 5 to 8. After typing 5 the interval is briefly 5 to 2, which is reversed, and it becomes valid again once 8 is entered. Swapping the bounds or refusing the first value would make that ordinary sequence impossible or surprising. A state that turns true and then false again is harmless, and the view decides how loudly to show it.

The obvious cheap route is a change callback on FromValue and ToValue, but those hold what the converter produces. They are typed as object and may well be display text, and comparing text would order "10" before "9". Reading Model inside such a callback would avoid the text, but it would depend on whether the two-way binding has already written back to the model at that moment. I would rather not build on that ordering.

Instead I give the view model four private dependency properties that mirror the model's raw FromValue, ToValue, IncludingFrom and IncludingTo through one-way bindings without a converter. Their shared callback recomputes the state from the mirrored values alone. The binding engine then does the tracking, including a replaced Model, along the same kind of path the existing bounds bindings use. I still have to check that the concrete models notify when an including flag is set from code, because IsEmpty depends on it when a toggle is used.

Where these bindings are set matters. UpdateBindings runs when ValueConverter changes, and it is virtual; QualifiedIntervalModel overrides it, possibly without calling the base version. If the mirrors were bound there, the state would be missing for an editor with no converter and could be missing for that subclass. They need no converter, so a public parameterless constructor is the right home. Callers that write new IntervalEditorViewModel<double>() with a Model initializer keep compiling, and the bindings pick up the model when it is assigned after construction. A short comment in UpdateBindings tells anyone overriding it that the state does not depend on that method.

Comparison needs care because T has no constraint on the class. Requiring IComparable would break every use with a type that lacks it, so the check happens at run time. If the lower bound is not an IComparable, either bound is null, or the two have different runtime types, there is no known order and both properties are false. The type check is there because CompareTo on the common value types throws when handed another type, and a status property must not make an editor fail that works now. A type that implements only the generic comparison interface is treated as not comparable, which I accept.

With no model, the binding paths do not resolve and the mirrors fall back to their default of null, which leads to the same unknown order. For the including flags I test explicitly for false instead of negating a cast. A flag that has not arrived yet is null, and it should not be read as an excluded end, nor should it cause an invalid cast while the bindings are filling in one after another. When a model is replaced, the state can pass through a mixed combination for the same reason, but the last mirror to change triggers a final recomputation.

Consider a double model with 8 as the lower bound and 5 as the upper, both ends included. At present the two bindings hand 8 and 5 to the converter and nothing more happens. With the new state, comparing 8 to 5 gives a positive result, so HasReversedBounds and IsEmpty are both true. Raising the upper bound to 9 makes the comparison negative and both return to false.

Now take 3 and 3 with IncludingTo off. The order is zero and one end is excluded, so HasReversedBounds stays false while IsEmpty is true. Switching IncludingTo on, with IncludingFrom already on, leaves the single value 3 in the interval and IsEmpty becomes false. For doubles, CompareTo also orders NaN below every number, so 5 to NaN counts as reversed and NaN to 5 does not. I leave that as the type defines it.

Both public properties are registered as read-only dependency properties. The view model alone computes them, and a view should not be able to set them by accident, yet triggers and bindings can still use them. A read-only property cannot itself be the target of a binding, which is another reason to keep the mirrors separate and private. The existing FromValue, ToValue and ValueConverter keep their registrations.

Tests should pin down the cases above on a double model: reversed, equal with each end excluded in turn, equal with both included, and ordinary. Beyond those, I want one test that sets no ValueConverter, one that clears Model after a reversed interval and expects both properties to drop to false, and one with a T that cannot be compared. A model that raises change notifications should also be edited after assignment, so that the tracking is covered as well as the first calculation.

@@ -11,11 +11,22 @@
 namespace LorsaRa.UI.WPF.Containments
 {
 	/// <summary>
-	/// Represents the view model of the interval editor.
+	/// Represents the view model of the interval editor. It also tells whether the edited interval
+	/// is empty or has its bounds reversed.
 	/// </summary>
 	/// <typeparam name="T">The type of the value within the Range.</typeparam>
 	public class IntervalEditorViewModel<T> : ViewModelBase<IIntervalWritable<T>>
 	{
+		public IntervalEditorViewModel()
+		{
+			// The interval state is computed from the raw values of the model, so these bindings
+			// need no converter and are set only once.
+			BindingOperations.SetBinding(this, ModelFromValueProperty, new Binding("Model.FromValue") { Source = this, Mode = BindingMode.OneWay });
+			BindingOperations.SetBinding(this, ModelToValueProperty, new Binding("Model.ToValue") { Source = this, Mode = BindingMode.OneWay });
+			BindingOperations.SetBinding(this, ModelIncludingFromProperty, new Binding("Model.IncludingFrom") { Source = this, Mode = BindingMode.OneWay });
+			BindingOperations.SetBinding(this, ModelIncludingToProperty, new Binding("Model.IncludingTo") { Source = this, Mode = BindingMode.OneWay });
+		}
+
 		/// <summary>
 		/// Gets the command for toggling IncludingFrom state of the current Range.
 		/// </summary>
@@ -37,6 +48,10 @@
 				return this["IncludingToCommand"];
 			}
 		}
+
+		// Mirror the including states of the model; null while there is no model.
+		private static readonly DependencyProperty ModelIncludingFromProperty = DependencyProperty.Register("ModelIncludingFrom", typeof(object), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(OnModelIntervalChanged));
+		private static readonly DependencyProperty ModelIncludingToProperty = DependencyProperty.Register("ModelIncludingTo", typeof(object), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(OnModelIntervalChanged));
 
 		public static DependencyProperty ValueConverterProperty = DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(OnValueConverterChanged));
 		public IValueConverter ValueConverter
@@ -68,6 +83,9 @@
 			}
 		}
 
+		// Mirrors the unconverted lower bound of the model.
+		private static readonly DependencyProperty ModelFromValueProperty = DependencyProperty.Register("ModelFromValue", typeof(object), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(OnModelIntervalChanged));
+
 		public static readonly DependencyProperty ToValueProperty = DependencyProperty.Register("ToValue", typeof(object), typeof(IntervalEditorViewModel<T>));
 		public object ToValue
 		{
@@ -78,6 +96,38 @@
 			set
 			{
 				SetValue(ToValueProperty, value);
+			}
+		}
+
+		// Mirrors the unconverted upper bound of the model.
+		private static readonly DependencyProperty ModelToValueProperty = DependencyProperty.Register("ModelToValue", typeof(object), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(OnModelIntervalChanged));
+
+		private static readonly DependencyPropertyKey HasReversedBoundsPropertyKey = DependencyProperty.RegisterReadOnly("HasReversedBounds", typeof(bool), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasReversedBoundsProperty = HasReversedBoundsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the lower bound of the model is greater than its upper bound.
+		/// </summary>
+		public bool HasReversedBounds
+		{
+			get
+			{
+				return (bool)GetValue(HasReversedBoundsProperty);
+			}
+		}
+
+		private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsEmpty", typeof(bool), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the interval contains no value: its bounds are reversed, or they are equal
+		/// and at least one of them is excluded.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return (bool)GetValue(IsEmptyProperty);
 			}
 		}
 
@@ -98,6 +148,8 @@
 		/// </summary>
 		protected virtual void UpdateBindings()
 		{
+			// HasReversedBounds and IsEmpty do not depend on these bindings, so overrides need not
+			// care about them.
 			// ConverterParameter tells the converter which bound it handles: false for the upper
 			// bound, true for the lower one.
 			BindingOperations.SetBinding(this, ToValueProperty, new Binding("Model.ToValue") { Converter = ValueConverter, ConverterParameter = false, Source = this, Mode = BindingMode.TwoWay });
@@ -108,5 +160,34 @@
 		{
 			(d as IntervalEditorViewModel<T>).UpdateBindings();
 		}
+
+		private static void OnModelIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as IntervalEditorViewModel<T>).UpdateIntervalState();
+		}
+
+		private void UpdateIntervalState()
+		{
+			int? order = CompareBounds(GetValue(ModelFromValueProperty), GetValue(ModelToValueProperty));
+			bool reversed = order > 0;
+			// A state that is still null is unknown and does not count as excluded.
+			bool excluded = false.Equals(GetValue(ModelIncludingFromProperty)) || false.Equals(GetValue(ModelIncludingToProperty));
+
+			SetValue(HasReversedBoundsPropertyKey, reversed);
+			SetValue(IsEmptyPropertyKey, reversed || (order == 0 && excluded));
+		}
+
+		/// <summary>
+		/// Compares the bounds, or returns null if they have no known order.
+		/// </summary>
+		private static int? CompareBounds(object lower, object upper)
+		{
+			IComparable comparable = lower as IComparable;
+			if (comparable == null || upper == null || lower.GetType() != upper.GetType())
+			{
+				return null;
+			}
+			return comparable.CompareTo(upper);
+		}
 	}
 }
